A repository that has been cast more than once only knows about the last step. Asking it for its casted view over a type further down, such as the entity it started from, fails with an InvalidCastException. Casting it back to that entity stacks another wrapper on top instead of giving back the repository that already exists. Both requests should work for any type the repository has already been cast through, returning the existing repository when casting and a view directly over it when asking for the casted form. Unrelated types should behave as they do today.

CastedRepositoryEF wraps a repository of TEntityOrigin and presents it as a repository of TEntity. Because Cast can be called on the result of another Cast, these wrappers form a chain: each one holds the repository below it in InnerRepository, and the bottom is usually the real repository. RepositoryEF starts such a chain itself, by handing itself to a new CastedRepositoryEF. The trouble is that every wrapper reasons only about its own two type parameters and never about what lies further down.

That shows first in AsCastedRepository. Its signature accepts any T0, yet the body is a plain cast of this to ICastedRepository of TEntity and T0. The object implements that interface for exactly one origin, its own TEntityOrigin. Any other T0 ends in an InvalidCastException, even when a repository of T0 sits one or two levels below and could serve the request perfectly well.

Cast has a milder form of the same blindness. It returns this when the requested type is TEntity and InnerRepository when it is TEntityOrigin. For everything else it builds a new wrapper around this. If the requested type is that of a deeper level, the caller gets a fresh layer on top of the stack, although the repository being asked for is already there. Going back and forth between a few interfaces therefore makes the chain grow where it could simply return to an earlier point.

Take a root repository of a class Order that implements IHasCode and IHasDate. Casting it to IHasCode gives a CastedRepositoryEF of IHasCode over Order, and casting that to IHasDate gives one of IHasDate over IHasCode. Calling AsCastedRepository with Order on the last one currently tries to view an ICastedRepository of IHasDate and IHasCode as one of IHasDate and Order, and throws. Calling Cast with Order matches neither IHasDate nor IHasCode, so it returns a third wrapper, typed Order over IHasDate.

With the new behaviour the same two calls look down the chain first. The level directly below is a repository of IHasCode, which is no match for Order, so the search moves to what that level wraps and finds the root. Cast then returns the root itself, the same instance the chain began with. AsCastedRepository returns a CastedRepositoryEF of IHasDate over Order that wraps the root directly and leaves the IHasCode level out.

The obstacle to walking the chain is typing. A wrapper knows the type of its immediate inner repository, but not the type parameters of the one beneath that, so there is no generic interface I can name to ask for the next level. I therefore add a small internal interface, ICastedRepositoryLink, with a single property that exposes the wrapped repository as object. Every CastedRepositoryEF implements it, whatever its type arguments are, so one loop can step through the levels without knowing any of them.

I consider reading InnerRepository through reflection or dynamic, and reject both. They would avoid the extra interface, but they would tie the walk to a member name found at run time and hide the relationship from the compiler. Adding a member to the shared repository interfaces would be more visible still, but it would oblige every other implementer to supply it, for something that only this class needs. The property is implemented explicitly, so it does not clutter the public surface of the class.

Another route is to let Cast delegate to the inner repository for every unknown type, so that chains never get deeper than one level. That is tempting, but it changes what a caller receives for types that are new to the chain: the result would no longer be a casted repository over the current TEntity. I prefer to keep that path exactly as it is and step in only when the requested type is already present below. The final return in Cast still wraps this.

The search lives in one private method, FindInChain, used by both members so that they agree on what belongs to the chain. It starts at InnerRepository, tests whether the current level is an IRepositoryBase of the requested type, and otherwise follows the link. It stops when a level is not a link, which is the case for the root, and then returns null. If the same type were to appear twice because someone nested wrappers by hand, the nearest one wins, which is the least surprising choice.

The order of the checks matters for compatibility. In Cast the two existing comparisons stay in front, so asking for TEntity still yields this and asking for TEntityOrigin still yields InnerRepository. In AsCastedRepository the first step is a safe cast of this to the requested interface, so a T0 equal to TEntityOrigin still returns the same instance rather than a new one. Only requests that fail or add a layer today reach the search.

For a type that is nowhere in the chain nothing new happens. Cast goes on to create its wrapper, and AsCastedRepository falls through to the original hard cast, which throws the same InvalidCastException. I keep that cast on purpose instead of returning null or writing a custom message: callers that ask for an unrelated type have a mistake in their code, and the present exception says so. Asking for TEntity itself as the origin normally also ends there, because the search begins below the current level.

One visible difference deserves care. Someone who casts back to a deeper type now holds the existing repository, not a wrapper over the current one. In the example, the result of casting to Order is the root, so code that then wanted the casted form of Order over IHasDate would no longer find it on that object. This matches what Cast already does for its immediate origin, but it is worth checking whether any caller probably relies on that longer round trip.

The walk also depends on each intermediate level being a CastedRepositoryEF. If another class wraps repositories in a similar way without implementing the link interface, the search ends at that level and the outcome is the same as today, so the failure mode is safe. The cost is small: at most two type tests per level, only when the checks that come first in each member do not match, and with no queries run by the search itself.

Tests should build the chain Order, IHasCode, IHasDate and pin several things. Casting the top back to Order returns the same reference as the root. Asking the top for its casted form over Order returns a repository whose InnerRepository is that root, and asking for the form over IHasCode returns the top itself. Casting to an interface outside the chain still yields a new wrapper around the top, and asking for the casted form over such an interface still throws InvalidCastException.

@@ -10,7 +10,19 @@
 namespace ERP.DAL.Repositories
 {
 
-    public class CastedRepositoryEF<TEntity, TEntityOrigin> : ICastedRepository<TEntity, TEntityOrigin>
+    /// <summary>
+    /// Eslabón de una cadena de repositorios casteados.
+    /// Permite recorrer la cadena sin conocer los tipos genéricos de cada nivel.
+    /// </summary>
+    internal interface ICastedRepositoryLink
+    {
+        /// <summary>
+        /// Repositorio envuelto por este nivel de la cadena
+        /// </summary>
+        object InnerLink { get; }
+    }
+
+    public class CastedRepositoryEF<TEntity, TEntityOrigin> : ICastedRepository<TEntity, TEntityOrigin>, ICastedRepositoryLink
     {
         private IRepositoryBase<TEntityOrigin> _innerRepository;
         public CastedRepositoryEF(IRepositoryBase<TEntityOrigin> innerRepository)
@@ -21,6 +33,11 @@
         public bool IsCastedRepository => true;
 
         /// <summary>
+        /// Repositorio envuelto, sin tipar, para recorrer la cadena de casteos
+        /// </summary>
+        object ICastedRepositoryLink.InnerLink => InnerRepository;
+
+        /// <summary>
         /// Retorna el elemento cuyo id es el pasado como parámetro
         /// </summary>
         /// <param name="id">ID del registro buscado</param>
@@ -216,6 +233,13 @@
             return InnerRepository.GetRepositoryEntityState((TEntityOrigin)(object)item);
         }
 
+        /// <summary>
+        /// Retorna el repositorio casteado al tipo pedido.
+        /// Si el tipo ya forma parte de la cadena de casteos se retorna el repositorio existente,
+        /// en caso contrario se crea un nuevo nivel sobre el repositorio actual.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo de entidad deseado</typeparam>
+        /// <returns>Repositorio del tipo pedido</returns>
         public IRepositoryBase<TResult> Cast<TResult>()
         {
             if (typeof(TResult) == typeof(TEntity))
@@ -223,12 +247,56 @@
             if (typeof(TResult) == typeof(TEntityOrigin))
                 return (IRepositoryBase<TResult>)InnerRepository;
 
+            // El tipo pedido puede ser el de un nivel más profundo de la cadena
+            var existing = FindInChain<TResult>();
+            if (existing != null)
+                return existing;
+
             return new CastedRepositoryEF<TResult, TEntity>(this);
         }
 
+        /// <summary>
+        /// Retorna el repositorio como casteado desde el tipo de origen pedido.
+        /// El origen puede ser el de cualquier nivel de la cadena de casteos; si no es el inmediato,
+        /// se retorna un repositorio que envuelve directamente al de ese nivel.
+        /// </summary>
+        /// <typeparam name="T0">Tipo de entidad de origen</typeparam>
+        /// <returns>Repositorio casteado desde el origen pedido</returns>
+        /// <exception cref="InvalidCastException">El tipo de origen no forma parte de la cadena</exception>
         public ICastedRepository<TEntity, T0> AsCastedRepository<T0>()
         {
+            var direct = this as ICastedRepository<TEntity, T0>;
+            if (direct != null)
+                return direct;
+
+            var origin = FindInChain<T0>();
+            if (origin != null)
+                return new CastedRepositoryEF<TEntity, T0>(origin);
+
+            // El origen no está en la cadena: el cast lanza InvalidCastException
             return (ICastedRepository<TEntity, T0>)this;
+        }
+
+        /// <summary>
+        /// Busca, desde el repositorio envuelto hacia abajo, el primer nivel de la cadena
+        /// que sea un repositorio del tipo pedido
+        /// </summary>
+        /// <typeparam name="TTarget">Tipo de entidad buscado</typeparam>
+        /// <returns>Repositorio existente o null si el tipo no está en la cadena</returns>
+        private IRepositoryBase<TTarget> FindInChain<TTarget>()
+        {
+            object current = InnerRepository;
+            while (current != null)
+            {
+                var found = current as IRepositoryBase<TTarget>;
+                if (found != null)
+                    return found;
+
+                // El repositorio raíz no es un eslabón, por lo que allí termina la búsqueda
+                current = (current as ICastedRepositoryLink)?.InnerLink;
+            }
+
+            return null;
         }
 
     }
